The process-data formatter only turns 1, 2, 4 or 8 bytes into a number. Any other width up to eight bytes shows just a raw byte dump with no value. This hits three-byte and other odd-sized integers, and enums of that width, which are always looked up as 0. Decoding also follows the byte order of the machine running the tool rather than the fixed little-endian order of the process data.

Every length from one to eight bytes should decode as a little-endian integer, sign-extended for signed types. Its hex suffix should follow the existing "0x…" style. REAL and LREAL should also be read little-endian regardless of the host. Data longer than eight bytes keeps the raw byte dump.

Right now `Convert` picks its integer decoding with a `switch` on `data.Length`. Only the cases 1, 2, 4 and 8 do anything: each one produces a signed and an unsigned reading, case 1 by casting the byte and the others by calling the matching `BitConverter` method. Every other length falls to `default`, which sets both `sValue` and `uValue` to null. The comment above the switch says this directly: those four lengths decode "in the machine's byte order; other lengths leave both values null."

That design has two weaknesses. The first is coverage. A three-, five-, six- or seven-byte field is still an ordinary integer, just an odd width, yet it never gets a value. The display branch falls through to `value = ""`, and the hex suffix falls back to the raw dump. Three bytes 01 02 03 of an unsigned type therefore render as " (01 02 03)", with no number at all. The enum path is worse. With no decoded value it takes the "Lengths that did not decode are looked up as 0" branch, so any three-byte enum always shows whatever name 0 maps to, or "??? (0)", whatever the actual bytes say.

The second weakness is byte order. `BitConverter.ToInt16`, `ToUInt32`, `ToSingle` and the rest read in the host's order. The bytes, though, are process data with a fixed little-endian layout. On the usual little-endian Windows host this happens to agree, but nothing in the code says so, and the behaviour quietly depends on the platform.

One fix the code almost invites is more `case` labels, say 3, 5, 6 and 7, each assembling bytes by hand. I don't want that. Four near-identical branches each need their own sign handling, and the mixture of `BitConverter` calls and hand-rolled reads would still leave 2, 4 and 8 machine-ordered. A single path is simpler and uniform. It reads any length from 1 to 8 as an unsigned little-endian value, then derives the signed value by sign extension from the top bit of the actual width. It also makes the byte order explicit for every integer width at once.

For the unsigned read I plan a small static helper, `ReadUnsigned`. It walks the array from the last byte down to the first, shifting the accumulator left by eight and or-ing in each byte, so `data[0]` ends up least significant. That is little-endian by construction and independent of the host. The caller only reaches it when `data.Length` is at most eight, so the result always fits a `ulong`. The empty case never arrives either, because `Convert` already returns "" for a null or empty array before any decoding.

For the signed value, a second helper, `SignExtend`, takes the raw value and the byte count. It shifts left by `64 - 8 * byteCount` bits, reinterprets as `long`, then shifts right arithmetically by the same amount. For eight bytes the shift is zero and the value is simply reinterpreted. For one byte it is 56, which reproduces exactly what `(long)(sbyte)data[0]` gives today. On a little-endian host, lengths 1, 2, 4 and 8 therefore produce the same `sValue` and `uValue` as the current switch. Nothing a user sees for those widths changes there.

Take an example with a signed type and three bytes FE FF FF. Today that yields no value, so the text is " (FE FF FF)". Under the new path the raw value is 0xFFFFFE. Shifting left by 40 puts the top bit in bit 63, and the arithmetic right shift by 40 gives -2. The text becomes "-2 (0xFFFFFE)", the three-byte analogue of the existing comment's "-2 (0xFFFE)" for two bytes. The same three bytes 01 02 03 of an unsigned type give 0x030201, so they render as "197121 (0x30201)" instead of " (01 02 03)". If `Utils.IsSignedIntType` recognises a given three-byte type name as signed, which is probably the case for the 24-bit types, the sign-extended branch is taken. Otherwise the unsigned one is, exactly as the existing flag already decides.

For enums the change falls out for free. A three-byte enum now reaches `enumType.GetString` with its actual number rather than 0. A signed one wraps negative values to large unsigned numbers just as the two- and four-byte widths already do. The fallback to 0 now only applies to data longer than eight bytes, so I reword that comment to say so instead of "Lengths that did not decode".

REAL and LREAL still need `BitConverter.ToSingle` and `ToDouble`, since assembling IEEE values by hand would be pointless. To make them host-independent as well, I add a third helper, `ToMachineOrder`. On a little-endian host it returns the array unchanged. Otherwise it returns a reversed clone, so the caller's array is never mutated, because it is the very array the binding holds. On ordinary hosts this costs nothing and gives the same result as today. The existing length checks on the two float branches stay as they are. A REAL of a different length still falls through to the integer branches, and that now includes three-byte lengths, which show as numbers.

The hex suffix has a side effect I want stated up front. It keys on `uValue.HasValue`, so every length up to eight now prints in the "0x…" form, and the raw dump is reserved for longer data. That also touches STRING fields of odd short lengths. A three-byte string "abc" currently shows "abc  (61 62 63)" and will show "abc  (0x636261)", the form four- and eight-byte strings already get. This keeps the suffix consistent across widths, so I accept it and mention it in the task rather than special-casing strings. The comment in that else-branch cites three bytes 01 02 03 as an example of the raw dump. That would be false now, so I rewrite it around data longer than eight bytes.

I also introduce a `MaxIntegerBytes` constant of 8, so the bound in the decoding test and the one documented in the helpers name the same thing. The file's header comment and the summary on `Convert` both get a short note that the bytes are little-endian and that any width up to eight decodes to a number. The comment above the signed display branch gains the three-byte example so it stays representative.

The ByteArrayConverter2 class name, the `IMultiValueConverter` signatures, `ConvertBack` and `EmptyItem` are untouched, so bindings elsewhere keep working. The helpers are private and static, so nothing else comes to depend on them.

Some edge cases are worth checking. Eight bytes with a signed type must not over-shift: the shift is 0, and `(long)(raw << 0) >> 0` is just the reinterpretation, matching `BitConverter.ToInt64`. One byte 0x80 signed must still give -128. Nine bytes must still produce null values, an empty value string and " (01 02 … )" style output. BOOL and BIT are unaffected, since they only look at `data[0]` and return before any of this matters.

A test should pin down a few points. Lengths 1, 2, 4 and 8 must give the same strings as before on a little-endian host. Three bytes FE FF FF with a signed type must give "-2 (0xFFFFFE)", and 01 02 03 unsigned must give "197121 (0x30201)". A three-byte enum must be looked up by its real value, and nine bytes must keep the raw dump. Ideally the helpers would also be exercised directly with a reversed array to show byte order does not depend on the host.

@@ -1,6 +1,6 @@
 /*
- * Formats raw process-data bytes as readable text for a multi-value binding and supplies a dynamic
- * object that answers every member lookup with one fixed value.
+ * Formats raw little-endian process-data bytes as readable text for a multi-value binding and
+ * supplies a dynamic object that answers every member lookup with one fixed value.
  */
 using System;
 using System.Windows.Data;
@@ -13,8 +13,14 @@
     class ByteArrayConverter2 : IMultiValueConverter
     {
         /// <summary>
-        /// values[0] holds the bytes, values[1] the data type name, and an optional values[2] an
-        /// enum whose name replaces the number.
+        /// Data up to this many bytes decodes to an integer; longer data is shown as raw bytes.
+        /// </summary>
+        const int MaxIntegerBytes = 8;
+
+        /// <summary>
+        /// values[0] holds the bytes in little-endian order, values[1] the data type name, and an
+        /// optional values[2] an enum whose name replaces the number. Up to eight bytes decode to a
+        /// number, so odd widths such as three-byte values show as numbers too.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,30 +43,20 @@
             long? sValue;
             ulong? uValue;
 
-            // Only 1, 2, 4 or 8 bytes decode to integers, in the machine's byte order; other
-            // lengths leave both values null.
-            switch (data.Length)
-            {
-                case 1:
-                    sValue = (long)(sbyte)(data[0]);
-                    uValue = (ulong)(data[0]);
-                    break;
-                case 2:
-                    sValue = (long)BitConverter.ToInt16(data, 0);
-                    uValue = (ulong)BitConverter.ToUInt16(data, 0);
-                    break;
-                case 4:
-                    sValue = (long)BitConverter.ToInt32(data, 0);
-                    uValue = (ulong)BitConverter.ToUInt32(data, 0);
-                    break;
-                case 8:
-                    sValue = BitConverter.ToInt64(data, 0);
-                    uValue = BitConverter.ToUInt64(data, 0);
-                    break;
-                default:
-                    sValue = null;
-                    uValue = null;
-                    break;
+            // Any length from 1 to MaxIntegerBytes bytes decodes to an integer in little-endian
+            // order, whatever the machine's own byte order is. The signed reading is sign-extended
+            // from the top bit of the actual width, so three bytes FE FF FF read as -2. Longer data
+            // leaves both values null.
+            if (data.Length <= MaxIntegerBytes)
+            {
+                ulong raw = ReadUnsigned(data);
+                uValue = raw;
+                sValue = SignExtend(raw, data.Length);
+            }
+            else
+            {
+                sValue = null;
+                uValue = null;
             }
 
             if (enumType != null)
@@ -78,7 +74,7 @@
                 }
                 else
                 {
-                    // Lengths that did not decode are looked up as 0.
+                    // Data longer than MaxIntegerBytes does not decode and is looked up as 0.
                     num = 0;
                 }
 
@@ -104,12 +100,12 @@
             // through to the integer cases.
             if (dataType == "REAL" && data.Length == 4)
             {
-                float val = BitConverter.ToSingle(data, 0);
+                float val = BitConverter.ToSingle(ToMachineOrder(data), 0);
                 value = string.Format("{0}", val);
             }
             else if (dataType == "LREAL" && data.Length == 8)
             {
-                double val = BitConverter.ToDouble(data, 0);
+                double val = BitConverter.ToDouble(ToMachineOrder(data), 0);
                 value = string.Format("{0}", val);
             }
             else if( dataType == "STRING" ||  dataType?.StartsWith("STRING(") == true)
@@ -119,7 +115,8 @@
             }
             else if (isSigned && sValue.HasValue)
             {
-                // For a type treated as signed, bytes FE FF give "-2 (0xFFFE)".
+                // For a type treated as signed, bytes FE FF give "-2 (0xFFFE)" and bytes FE FF FF
+                // give "-2 (0xFFFFFE)".
                 value = string.Format("{0}", sValue.Value);
             }
             else if (!isSigned && uValue.HasValue)
@@ -138,8 +135,8 @@
             }
             else
             {
-                // Undecoded lengths show raw bytes instead, so three bytes 01 02 03 give " (01 02
-                // 03)".
+                // Data longer than MaxIntegerBytes shows raw bytes instead, so nine bytes 01 to 09
+                // give " (01 02 03 04 05 06 07 08 09)".
                 hexValue = " (" + BitConverter.ToString(data, 0).Replace('-',' ') + ")";
             }
 
@@ -149,6 +146,46 @@
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads up to MaxIntegerBytes bytes as an unsigned little-endian integer, independent of
+        /// the machine's byte order: data[0] is the least significant byte.
+        /// </summary>
+        static ulong ReadUnsigned(byte[] data)
+        {
+            ulong result = 0;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                result = (result << 8) | data[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sign-extends the low byteCount bytes of raw to a long, so 0xFFFFFE from three bytes
+        /// gives -2 and 0x7FFFFF gives 8388607.
+        /// </summary>
+        static long SignExtend(ulong raw, int byteCount)
+        {
+            int unusedBits = 64 - 8 * byteCount;
+            return ((long)(raw << unusedBits)) >> unusedBits;
+        }
+
+        /// <summary>
+        /// Returns the little-endian bytes in the order BitConverter expects on this machine. The
+        /// given array is never changed; a reversed copy is made only on big-endian machines.
+        /// </summary>
+        static byte[] ToMachineOrder(byte[] data)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return data;
+            }
+
+            byte[] copy = (byte[])data.Clone();
+            Array.Reverse(copy);
+            return copy;
         }
     }
 
